Pairings requested from observables ignore removal and clearing. If Remove or ClearAll is called while the base or alpha texture is still loading, there is nothing to release yet. When the load finishes, the pair is registered and recorded anyway, so a shared alpha texture stays referenced for a base path the caller has already dropped. Once a base path is removed, or everything is cleared, a pairing requested earlier must no longer take effect. Anyone who still wants it requests it again. Requests made afterwards, and loads nobody drops, must pair as they do now.

OnLoadedAlphaTextureAsync zips the alpha and base observables and calls Subscribe on the result. The comment above it says plainly that the subscription is not kept. From then on nobody can reach that request: it sits in the Zip until both sources have emitted, then calls UpdateBaseAndAlphaTexturePair, whatever has happened to the base path in the meantime.

Remove and ClearAll only know about texPairs. Remove acts when the dictionary contains the path, and ClearAll walks the recorded values, unreferences each alpha texture and clears the dictionary. A pair still loading has no record yet, so both pass over it. That is the cause: the class has a state between "requested" and "recorded" that it does not represent anywhere.

Take base path "ui/icon.png" with alpha path "ui/icon_a.png", both still loading, and a ClearAll at that moment. Today texPairs has zero entries, so the loop unreferences nothing. Then both textures arrive, the lambda gets a list of two, and the pairing method registers the pair and records it. A cleared object ends up holding one record, and its alpha texture stays referenced until some later Remove or ClearAll happens to reach it.

With the new lines the same request sits in pendingPairings from the moment it is made. ClearAll first finds that one request, takes it off the list and cancels it, then walks the zero records. When the textures arrive the Zip is no longer subscribed, so nothing is registered and texPairs stays empty. A fresh request for "ui/icon.png" after the clear gets its own entry and pairs normally.

I considered a generation counter that ClearAll bumps and the lambda compares. It would cover clearing but not the removal of a single path without a second counter per path, and it would leave the dead subscription in place, with the Zip holding on to whichever texture came first. Keeping the subscription and disposing it solves both cases and lets go of that texture, and UniRx already has SingleAssignmentDisposable for exactly this.

Another option is one pending request per base path, with a newer one cancelling the older. I don't want that. Today two overlapping requests for one path both run, and if the second fails, the first can still deliver the pair. Replacing would lose that pair, although nobody asked for anything to be dropped. So the pending requests are a flat list in which a path may occur several times, and Remove cancels every entry that matches. The list should be short, so a linear search is fine.

Order matters when a request starts. Sources that already hold their values can emit and finish inside Subscribe, before it returns anything to keep. If I listed the request only afterwards, its completion would already have passed and the entry would never leave. So it is listed first and the running subscription is attached afterwards. With two finished sources the list goes from one entry to zero during Subscribe, and Attach then stores a subscription that has nothing left to do.

Taking the entry off again belongs in Finally, not in the value handler. Finally runs on completion, on error and on disposal, so a failed load doesn't leave an entry behind. It also leaves the Subscribe overload with a single handler, so an error surfaces as it does now. Dropping the entry at the first value would be wrong for a source that emits several times: later pairs would again be out of reach of Remove. A source that never finishes stays listed until it is cancelled, which is honest, because its subscription really is still alive.

Cancelling has a trap. Disposing a subscription runs the Finally handler, and that handler modifies pendingPairings. Disposing while walking the list would therefore change it underneath the loop. CancelPendingPairings collects the matches, removes them from the list, and only then cancels them; by the time the handler runs, its own removal finds nothing and does no harm.

The less obvious consequence is in AddPairInfo. When a record already exists for the base path, it calls Remove to release the old one. Once Remove also cancels pending requests, that call would cancel the very request that is delivering the new pair, along with any other request for the path. Suppose "ui/icon.png" is recorded with an old alpha texture and a pending request brings a new one: the first value would still be recorded, but the subscription would be dead for anything after it. So the part that only touches texPairs moves into ReleaseRecord. AddPairInfo uses that, and Remove becomes cancel plus ReleaseRecord. ReleaseRecord keeps the ContainsKey check, so AddPairInfo no longer needs its own.

I also check IsCancelled at the top of the value handler. Disposing normally stops delivery, but if UniRx postpones the actual subscribing and the request is cancelled before that happens, sources with ready values could still emit once before the late subscription is attached and disposed. The check costs one property read and makes the rule hold regardless of scheduling. Apart from it, the handler keeps its count test and the index order of alpha first and base second.

Callers will notice one thing: a pairing requested before ClearAll or Remove no longer appears later. ResourceManager calls ClearAll on its instance, and if it does so while some base texture is still loading and still wanted, that texture will have no alpha until it is requested again. I think that is what clearing means, but the call site should be checked for it. It also has to be checked that the observables passed in tolerate losing one subscriber; a shared load probably does, while a cold one may stop the work early, which is fine for a path that has been dropped. No signature changes, and Remove with a null path still ends in the same ContainsKey call.

None of this adds locking. The list is used the same way as texPairs, which is an unguarded Dictionary, and texture work in Unity belongs on the main thread anyway. If a source emitted from another thread, the existing dictionary would be just as exposed, so I leave that alone.

Tests can drive this with Subjects for the two sources. They should pin down that a ClearAll between request and emission leaves nothing registered, and that Remove on one path cancels every pending request for it and leaves another path's request to pair. They should also cover a request made after ClearAll, already finished sources pairing at once and leaving no pending entry, and a failing source leaving none either. The replacement case deserves its own test: a subject that emits two different alpha textures for a recorded path must have both handled, because that is what breaks if AddPairInfo goes back to calling Remove.

@@ -5,6 +5,10 @@
  * pairing method converts sprites to their textures, registers a not-yet-valid pair with
  * SharedAlphaTexture and records it by base path. Replacing a record, removing one or clearing
  * them all releases the recorded alpha texture through SharedAlphaTexture.
+ *
+ * A pair requested through observables is pending until its sources finish. Removing its base
+ * path or clearing everything cancels the request, so a load that ends late can not bring back
+ * a pair that was already dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +35,19 @@
 				return;
 			}
 			
+			// The request is listed before subscribing, because sources that already hold their
+			// values emit and finish inside Subscribe.
+			var request = new PendingPairing(basePath);
+			this.pendingPairings.Add(request);
+
 			// Zip waits until both sources have emitted and delivers the values in argument order,
-			// so index 0 is the alpha object and index 1 the base; the subscription is not kept.
-			Observable.Zip( alphaObservable, baseObservable ).Subscribe(
-				textures => {
-					if( textures.Count != 2 )
+			// so index 0 is the alpha object and index 1 the base. Finally runs on completion, on
+			// error and on cancellation, so no finished request stays listed.
+			var running = Observable.Zip( alphaObservable, baseObservable )
+				.Finally( () => this.pendingPairings.Remove(request) )
+				.Subscribe( textures => {
+					// A cancelled request registers nothing, even if its values still get here.
+					if( request.IsCancelled || textures.Count != 2 )
 					{
 						return;
 					}
@@ -45,6 +57,7 @@
 					//alphaTexture
 					this.UpdateBaseAndAlphaTexturePair<T>(baseObject, basePath, alphaObject, alphaPath);
 				});
+			request.Attach(running);
 		}
 
 		//SpriteかTexture2D以外を入れてはいかん
@@ -96,11 +109,10 @@
 				return;
 			}
 
-			// There is one record per base path: an older record is removed first, which
-			// unreferences its alpha texture before the new one is stored.
-			if (texPairs.ContainsKey(basePath)) {
-				Remove(basePath);
-			}
+			// There is one record per base path: an older record is released first, which
+			// unreferences its alpha texture before the new one is stored. Remove is not used
+			// here, since it would also cancel the request that may be delivering this pair.
+			ReleaseRecord(basePath);
 
 			var info = new TexPairInfo();
 			info.alphaPath = alphaPath;
@@ -112,7 +124,14 @@
 		}
 
 		//指定したbaseのアルファを削除する
+		// Pending requests for the same base path are cancelled as well.
 		public void Remove(string basePath) {
+			this.CancelPendingPairings(request => request.basePath == basePath);
+			this.ReleaseRecord(basePath);
+		}
+
+		// Unreferences and forgets the recorded pair only; pending requests are left alone.
+		private void ReleaseRecord(string basePath) {
 			if (texPairs.ContainsKey(basePath)) {
 				var info = texPairs[basePath];
 				SharedAlphaTexture.UnrefSharedAlphaTexture(info.alphaTexture);
@@ -120,7 +139,27 @@
 			}
 		}
 
+		// Cancelling a request runs its Finally handler, which edits pendingPairings. The matches
+		// are therefore taken off the list before the first of them is cancelled.
+		private void CancelPendingPairings(System.Predicate<PendingPairing> match) {
+			var cancelled = this.pendingPairings.FindAll(match);
+			if (cancelled.Count == 0) {
+				return;
+			}
+
+			this.pendingPairings.RemoveAll(match);
+			foreach(var request in cancelled) {
+				request.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancels every pending request and releases every recorded pair. Requests made
+		/// afterwards are paired as usual.
+		/// </summary>
 		public void ClearAll() {
+			this.CancelPendingPairings(request => true);
+
 			foreach(var info in this.texPairs.Values) {
 				SharedAlphaTexture.UnrefSharedAlphaTexture(info.alphaTexture);
 			}
@@ -153,5 +192,42 @@
 		/// record goes.
 		/// </summary>
 		private Dictionary<string, TexPairInfo> texPairs = new Dictionary<string, TexPairInfo>();
+
+		/// <summary>
+		/// A pair requested through observables whose sources have not finished yet.
+		/// </summary>
+		private class PendingPairing
+		{
+			public readonly string basePath;
+
+			private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+
+			public PendingPairing(string basePath)
+			{
+				this.basePath = basePath;
+			}
+
+			public bool IsCancelled
+			{
+				get { return this.subscription.IsDisposed; }
+			}
+
+			// A subscription attached after Cancel is disposed at once.
+			public void Attach(System.IDisposable running)
+			{
+				this.subscription.Disposable = running;
+			}
+
+			public void Cancel()
+			{
+				this.subscription.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Requests still waiting for their sources. One base path may occur more than once, as
+		/// overlapping requests for it all stay alive.
+		/// </summary>
+		private List<PendingPairing> pendingPairings = new List<PendingPairing>();
 	}
 }//namespace Mana.Resource
